The handling of unsupported source types in ProjectBuilder is written out twice, once in Build and once in BuildWithoutWarnings, with the method name typed as a literal each time. The second method also does its file writing, path building and building inside the branches of a nested switch, so it is hard to see which source takes which route.

Please tidy this so the error is defined once and choosing a route is separate from carrying it out. Behaviour must stay exactly as it is: same build calls, same order, same error and arguments.

Both public entry points end their switch with a default branch that throws TerminatingException.New with CoreErrors.ProjectTypeNotSupported, a null, the offending object, a method name and the runtime type as a string. The two statements differ only in the variable and in the literal, "Build" in one and "BuildWithoutWarnings" in the other. That is five arguments kept in step by hand, and the literals do not follow a rename: if either method changes its name, the error goes on reporting the old one and the compiler says nothing.

The second awkwardness is in the in-memory route. Its switch sits deep in the method, and the database project branch holds a write, a three-line comment, a path calculation and a build call, while the scripts branch holds a write and an update. The reader has to get through all of that to learn something simple: there are two supported kinds of project, and each is written to the temporary folder and then built. I want the switch to say only that, and the steps to live in methods named for them.

For the error, I add a private static helper that takes the source and the method name and returns the exception. Returning it rather than throwing inside the helper matters, because each default branch still reads as a throw, the compiler still knows that the branch ends there, and the throw still happens in the public method. The callers pass nameof(Build) and nameof(BuildWithoutWarnings), which evaluate to exactly the strings used today, so the error arguments do not change while a rename now carries through. I considered having the compiler fill in the caller's name through an attribute, but an explicit nameof is plainer and does not break if someone later calls the helper from another private method.

The helper takes the source as object, since one caller has a project path and the other a project. The present code already passes both in the same position of TerminatingException.New, so that parameter is probably object or part of a params array; compiling will confirm it. I declare the return type as Exception, which is all a throw needs and avoids assuming more about what New returns. That calls for the System namespace to be imported.

For the in-memory route, I move each branch body into its own private method that receives the folder path, the typed project, the database and, for scripts, the create-database parameters. I did think about going further and sharing the write step, since both branches call WriteFilesToDisk with the folder and a Files property. But the two Files properties belong to different classes, and whether they share a type still has to be checked; a shared step would need delegates or a guess about that type to save one line. Two short methods that each show a write followed by a build are easier to follow.

Take a database project whose SqlProjFileName is Db.sqlproj and a temporary folder at C:\Temp\a1. Today the branch writes the files to C:\Temp\a1, combines the two into C:\Temp\a1\Db.sqlproj and hands that path to the project builder. Afterwards the switch passes C:\Temp\a1 to the new method, which writes to the same folder, computes the same C:\Temp\a1\Db.sqlproj and makes the same call. One tiny difference is that FullPath is read once per route instead of twice, which matters only if the property could change between reads, and that is improbable for a folder already created.

Now take a project of some third class, say Demo.OtherProject. Today the default branch in the in-memory route raises ProjectTypeNotSupported with that object, "BuildWithoutWarnings" and "Demo.OtherProject". With the helper, the arguments are the same three values in the same order after the same error code and null. A null source also behaves as before: it falls to the default branch, and calling GetType on it raises a NullReferenceException, now from inside the helper rather than from the branch itself. I leave that alone, because changing it would be a different piece of work.

Nothing public moves. The class is registered in the container as IProjectBuilder, and neither the constructor nor the two interface methods change shape, so that registration keeps compiling and resolving as it does now. The comment about joining the project file name onto the folder is still useful, so it travels with the code it explains. The summary at the top gets a small rewording to say that both methods share the unsupported-type behaviour.

Tests should pin what must not drift. For a database project, the files are written before the builder is called, and the builder gets the folder joined with the project file name. For a scripts folder, the write comes first and then UpdateFromScriptsFolderWithNoWarning receives the folder, the database and the parameters. For an unknown type, each public method reports its own name, which is the one detail a shared helper could plausibly get wrong if a caller passed the wrong nameof.

@@ -4,9 +4,10 @@
  * exist at a path on disk and hands them straight to the project builder or the schema updater.
  * BuildWithoutWarnings takes in-memory projects, writes their files into a fresh temporary folder
  * and builds from there. For scripts folders it uses the schema-updater variant without warnings.
- * Any other source type ends in a terminating ProjectTypeNotSupported error that names the calling
- * method and the runtime type.
+ * In both methods any other source type ends in the same terminating ProjectTypeNotSupported error,
+ * which names the calling method and the runtime type.
  */
+using System;
 using System.IO;
 using ZalriLio.DLMAutomation.Compare.Compare;
 using ZalriLio.DLMAutomation.Compare.Domain.Projects;
@@ -49,7 +50,7 @@
                     _schemaUpdater.UpdateFromScriptsFolder(scriptsFolderPath.Path, database, createDatabaseParameters);
                     break;
                 default:
-                    throw TerminatingException.New(CoreErrors.ProjectTypeNotSupported, null, projectPath, "Build", projectPath.GetType().ToString());
+                    throw ProjectTypeNotSupported(projectPath, nameof(Build));
             }
         }
 
@@ -62,21 +63,38 @@
                 switch (project)
                 {
                     case ZalrilioDatabaseProject zalrilioDatabaseProject:
-                        _fileSystem.WriteFilesToDisk(tempFolder.FullPath, zalrilioDatabaseProject.Files);
-                        // The project file name is joined onto the temp folder so the builder sees
-                        // the project where it was just written; a file named Db.sqlproj becomes
-                        // the temp folder path plus Db.sqlproj.
-                        var projectPath = Path.Combine(tempFolder.FullPath, zalrilioDatabaseProject.SqlProjFileName);
-                        _zalrilioDatabaseProjectBuilder.Build(new ZalrilioDatabaseProjectPath(projectPath), database);
+                        WriteAndBuildDatabaseProject(tempFolder.FullPath, zalrilioDatabaseProject, database);
                         break;
                     case ScriptsFolder scriptsFolder:
-                        _fileSystem.WriteFilesToDisk(tempFolder.FullPath, scriptsFolder.Files);
-                        _schemaUpdater.UpdateFromScriptsFolderWithNoWarning(tempFolder.FullPath, database, createDatabaseParameters);
+                        WriteAndBuildScriptsFolder(tempFolder.FullPath, scriptsFolder, database, createDatabaseParameters);
                         break;
                     default:
-                        throw TerminatingException.New(CoreErrors.ProjectTypeNotSupported, null, project, "BuildWithoutWarnings", project.GetType().ToString());
+                        throw ProjectTypeNotSupported(project, nameof(BuildWithoutWarnings));
                 }
             }
         }
+
+        private void WriteAndBuildDatabaseProject(string folderPath, ZalrilioDatabaseProject project, IDatabase database)
+        {
+            _fileSystem.WriteFilesToDisk(folderPath, project.Files);
+            // The project file name is joined onto the folder so the builder sees the project
+            // where it was just written; a file named Db.sqlproj becomes the folder path plus
+            // Db.sqlproj.
+            var projectPath = Path.Combine(folderPath, project.SqlProjFileName);
+            _zalrilioDatabaseProjectBuilder.Build(new ZalrilioDatabaseProjectPath(projectPath), database);
+        }
+
+        private void WriteAndBuildScriptsFolder(string folderPath, ScriptsFolder scriptsFolder, IDatabase database, CreateDatabaseParameters createDatabaseParameters)
+        {
+            _fileSystem.WriteFilesToDisk(folderPath, scriptsFolder.Files);
+            _schemaUpdater.UpdateFromScriptsFolderWithNoWarning(folderPath, database, createDatabaseParameters);
+        }
+
+        // Returns the error instead of throwing it, so that each default branch still ends in a
+        // visible throw.
+        private static Exception ProjectTypeNotSupported(object source, string methodName)
+        {
+            return TerminatingException.New(CoreErrors.ProjectTypeNotSupported, null, source, methodName, source.GetType().ToString());
+        }
     }
 }
